The total area in the text box is written when the table is built and then goes stale. When a user changes an area, adds a row or removes one, the box keeps showing the old sum, although the table can already report the correct one. Please keep the displayed total in step with the rows: it should follow every committed change, every removed row and a cleared table, in the same two-decimal format as today. Rows marked as deleted must not count, and must not make reading the total fail. The initial total stays as it is.

The table takes a list and a TextBox, and the box is there to show the sum of the second column. Today that sum is written in one place, at the end of CopyList, which the constructor calls after setting up the columns. Nothing in that path reacts to what happens to the rows later. The SummeFlaeche property does recompute the total from the current rows on each read, so the class knows the right answer but leaves it to someone else to fetch it and put it in the box.

Take a list with the areas 1.5 and 2.25. The constructor adds them up and writes "3.75", assuming a culture with a decimal point. If the second area becomes 4, SummeFlaeche returns "5.50" while the box still says "3.75". With the new behaviour the committed change makes the table write "5.50" itself. If the row with 1.5 is then removed, the box goes to "4.00", and clearing the table brings it to "0.00".

The DataTable base class already announces what I need. RowChanged covers both a newly added row and a committed change to an existing one, RowDeleted covers removal, and TableCleared covers Clear, which does not raise the per-row delete events. Listening to all three is what makes the box trustworthy; leaving out the last one would keep an old total above an empty table. I prefer the row event to ColumnChanged, because a column event can arrive while a row is still being edited and may yet be cancelled, whereas the task is about committed changes.

Another way would be to adjust a running sum by the difference on each event. That needs the previous value of the changed cell and collects floating-point drift over many edits. Summing all rows again is what SummeFlaeche does already, and a hand-edited list of areas is probably short, so the cost is of no concern. It also means the box and the property come from one calculation and one format string. So I drop the separate sum in CopyList and let the box take its text from the property in every case.

That makes the initial text depend on the rows instead of the list entries, so I check that it cannot differ. CopyList puts each Value into the Groesse column, which is a Double column, and the rows are appended in list order. Adding the cells therefore adds the same doubles in the same order, and the format is the same "{0:#######0.00}". An empty list still gives "0.00". The formatting comment belongs next to the format string that survives, so it moves to the property.

The order of work in the constructor matters. If the handlers were attached before CopyList, each Rows.Add during filling would recompute and write the total, so the box would run through every partial sum. Attaching them after the fill keeps it to a single initial write and needs no flag to suppress events. The subscriptions are from the table to its own methods, and the table already holds the TextBox in a field, so nothing is kept alive longer than before.

Deleted rows need care. A row that has been accepted and is then deleted stays in Rows with the state Deleted, and reading its cell throws. With the present getter that would hit anyone who reads SummeFlaeche at that moment, and now it would hit the delete handler on every such removal. A row that was never accepted becomes Detached instead, and I do not want to rely on whether it has already left the collection when the event is raised. The loop therefore skips both states. For callers this is the one visible difference in SummeFlaeche: it returns the sum of the remaining rows where it used to throw. Live rows are read exactly as before.

Callers may notice one more thing: the box now changes without them asking, so a TextChanged handler on it will run more often. Code that copies SummeFlaeche into the box after an edit probably exists, and it stays harmless because it writes the same text. It is still worth checking that nobody puts a different text into that box, as the next row change would overwrite it. The header comment says the sum is written once, which stops being true, so it has to describe the new behaviour.

A test should build the table with the two areas above and a plain TextBox, and compare the box with SummeFlaeche after each step: the initial fill, a changed area, an added row, a removed row and Clear. It should also call AcceptChanges before deleting a row, since only that leaves a Deleted row in the collection. Finally, a change made between BeginEdit and CancelEdit should leave the text alone. Fixing the culture in the test keeps the expected strings stable.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of double pairs as an editable two-column table and totals the second values into a
- * TextBox. The constructor fills the table from the list and writes the sum once. Save empties
- * that same list instance and refills it from the current rows, so edits reach the caller only
- * after Save. SummeFlaeche recomputes the total from the rows on every read.
+ * TextBox. The constructor fills the table from the list and writes the sum; from then on every
+ * committed row change, every deleted row and a cleared table write it again. Save empties that
+ * same list instance and refills it from the current rows, so edits reach the caller only after
+ * Save. SummeFlaeche recomputes the total from the rows on every read and leaves out rows that
+ * are marked as deleted.
  */
 #region Using Directives
 
@@ -34,24 +36,41 @@
             Columns[1].AllowDBNull = false;
             Columns[0].AllowDBNull = false;
             CopyList(list);
+            // Attached only after the fill, so that loading the list does not write every
+            // partial sum into the TextBox.
+            this.RowChanged += new DataRowChangeEventHandler(AreaRowChanged);
+            this.RowDeleted += new DataRowChangeEventHandler(AreaRowChanged);
+            this.TableCleared += new DataTableClearEventHandler(AreaTableCleared);
         }
 
         private void CopyList(List<EvdaniaKeyValuePair<double, double>> list)
         {
-            double dSum = 0;
             this.Clear();
             foreach (EvdaniaKeyValuePair<double, double> tpl in list)
             {
                 DataRow dr = this.NewRow();
                 dr[0] = tpl.Key;
                 dr[1] = tpl.Value;
-                dSum += tpl.Value;
                 this.Rows.Add(dr);
             }
-            // Two decimals with at least one leading digit: 3.456 gives "3.46", an empty list
-            // gives "0.00".
-            m_txtSummeflaeche.Text =
-                String.Format("{0:#######0.00}", dSum);
+            WriteSum();
+        }
+
+        // Handles added, changed and deleted rows alike: the sum is always taken from all rows.
+        private void AreaRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            WriteSum();
+        }
+
+        // Clear does not raise RowDeleted for the single rows, so it needs its own handler.
+        private void AreaTableCleared(object sender, DataTableClearEventArgs e)
+        {
+            WriteSum();
+        }
+
+        private void WriteSum()
+        {
+            m_txtSummeflaeche.Text = SummeFlaeche;
         }
 
 
@@ -62,8 +81,16 @@
                 double dTmp = 0;
                 foreach (DataRow dr in this.Rows)
                 {
+                    // A deleted row can still be in Rows, but its cells cannot be read any more.
+                    if (dr.RowState == DataRowState.Deleted ||
+                        dr.RowState == DataRowState.Detached)
+                    {
+                        continue;
+                    }
                     dTmp += Convert.ToDouble(dr[1]);
                 }
+                // Two decimals with at least one leading digit: 3.456 gives "3.46", an empty
+                // table gives "0.00".
                 return string.Format("{0:#######0.00}", dTmp);
             }
         }
